Building an I18NStringKey from a DataRow fails with an InvalidCastException when the legacy id column holds whole numbers in any type other than Int32, such as a decimal or bigint column. It fails even when the row has a usable text key, so an id that is not needed can block the read.

Whole-number ids of the common numeric column types should work. In both the reader and the DataRow overloads, the id column should matter only when the text key is null or empty. Ids with a fraction and non-numeric cells must still be rejected rather than guessed at.

The DataRow overload of GetI18NStringKey reads the legacy id with `row.Field<int?>(stringIdColumnName)`. That call does not convert between numeric types. It unboxes the cell, so it accepts a boxed Int32 or a DBNull and throws InvalidCastException for anything else. A cell holding 1204 as a decimal or as a long is a perfectly good id, but it is refused only because of its type. The type of a DataRow cell depends on how the table was filled, and a numeric database column can easily arrive as decimal, long or short.

The second half of the problem is the order of work. Both overloads read the key and the id first and then pass the two values to ResolveI18NStringKey, which ignores the id whenever the key is non-empty. The id read can therefore fail for a row whose result would never have used it. The two faults reinforce each other: with a decimal id column, every row with a non-DBNull id fails, whether or not it has a text key.

Two example rows show this. Take an empty key and the id 1204 stored as a decimal. Today the read throws InvalidCastException; afterwards the cell converts to the int 1204 and the result is `I18NStringKey.Get` of that id. Now take the key "FILTER_DESC" with the id 1204 stored as a long. Today that throws as well, while afterwards the result is `I18NStringKey.Get("FILTER_DESC")` and the id cell is never touched.

For the order of work, I want to keep the choice between key and id in one place. I could test the key in each overload and return early, but then the rule would exist twice and could drift apart. Instead, ResolveI18NStringKey takes a `Func<int?>` and calls it only in the branch for a null or empty key. Each overload passes a lambda that contains its own column read. The cost is a small closure per call, which is probably negligible next to fetching the row.

For the type problem, the obvious shortcut is to pass every cell to Convert.ToInt32. That accepts too much: a bool cell holding true would become id 1, and a decimal 12.5 would be rounded to 12 and silently select an unrelated text. So a new helper, ReadLegacyStringId, names the types it converts: byte, short, long, and a decimal whose truncated value equals itself. Everything else still goes through `Field<int?>`, so Int32 and DBNull cells give what they give now. Strings, bools and fractional decimals still end in InvalidCastException.

A long or decimal id outside the Int32 range reaches Convert.ToInt32 and throws OverflowException instead of today's InvalidCastException. I think that is right, because such a value cannot be a legacy id and the new exception states the actual reason. It happens only when the key is null or empty, since otherwise the id is not read.

Reading the id late has one side effect that callers could notice. A misspelled id column name in a DataRow fails on the first row today, but afterwards it fails only on a row without a text key. I accept that, because the id column is purely a fallback. The same delay applies to whatever `reader.GetInt32` throws in the reader overload. A null column name still skips its read in both overloads, because that check moves into the lambda unchanged.

Successful reads keep their results. I know of one caller that goes through the reader with DESCRIPTIONSTRINGKEY and DESCRIPTIONSTRINGID; it still gets the text key when there is one and the key for the id otherwise. The signatures of the public methods stay the same, and only the private resolver takes a different parameter. The header comment should also state when the id is read and which cells a DataRow may hold, since that is now part of the behaviour.

Tests should build a DataTable whose id column is typed in turn as byte, short, int, long and decimal, and expect the same key for the same number when the text key is empty. A DBNull id should still resolve as a null id, and 12.5 as well as a bool should still throw InvalidCastException. For the order of work, a row with a text key and an out-of-range long id should return the text key. A reader stub that throws from GetInt32 should do no harm while the key is filled.

@@ -2,8 +2,9 @@
  * Reads typed values from IBelridorDataReader results and DataRow rows: an ObjectType enum value
  * that falls back to Unknown, and I18NStringKey values built from a text key column with an
  * optional legacy numeric id column. The reader and row overloads both end in
- * ResolveI18NStringKey, so they choose between key and id the same way, and the NotNull variants
- * forward to the nullable ones.
+ * ResolveI18NStringKey, so they choose between key and id the same way and read the id only when
+ * the key is null or empty. A DataRow id cell may hold a byte, short, int, long or whole decimal.
+ * The NotNull variants forward to the nullable ones.
  */
 #nullable enable
 using System;
@@ -44,9 +45,11 @@
         // A null column name skips that read, so callers can ask for only the key column, only the
         // id column, or both.
         string? stringKey = stringKeyColumnName is null ? null : reader.GetString(stringKeyColumnName);
-        int? legacyStringId = stringIdColumnName is null ? null : reader.GetInt32(stringIdColumnName);
 
-        return ResolveI18NStringKey(stringKey, legacyStringId);
+        // The id read is passed on as a delegate, so it happens only when the key is null or empty.
+        return ResolveI18NStringKey(
+            stringKey,
+            () => stringIdColumnName is null ? null : reader.GetInt32(stringIdColumnName));
     }
 
     public static I18NStringKey GetNotNullI18NStringKey(this IBelridorDataReader reader, string stringKeyColumnName, string? stringIdColumnName = null)
@@ -55,22 +58,43 @@
     public static I18NStringKey? GetI18NStringKey(this DataRow row, string? stringKeyColumnName, string? stringIdColumnName = null)
     {
         string? stringKey = stringKeyColumnName is null ? null : row.Field<string>(stringKeyColumnName);
-        // Field<int?> turns a DBNull cell into null instead of throwing.
-        int? legacyStringId = stringIdColumnName is null ? null : row.Field<int?>(stringIdColumnName);
 
-        return ResolveI18NStringKey(stringKey, legacyStringId);
+        // As in the reader overload, the id cell stays unread while the key is filled.
+        return ResolveI18NStringKey(
+            stringKey,
+            () => stringIdColumnName is null ? null : ReadLegacyStringId(row, stringIdColumnName));
     }
 
     public static I18NStringKey GetNotNullI18NStringKey(this DataRow row, string stringKeyColumnName, string? stringIdColumnName = null)
         => row.GetI18NStringKey(stringKeyColumnName, stringIdColumnName);
 
-    private static I18NStringKey? ResolveI18NStringKey(string? stringKey, int? legacyStringId)
+    private static int? ReadLegacyStringId(DataRow row, string stringIdColumnName)
     {
-        // A non-empty text key always wins; an empty or null key falls back to the legacy id,
-        // which may itself be null.
+        // Field<int?> only unboxes, so it rejects an id that is stored in another numeric type.
+        // Those types are converted here; an id beyond the Int32 range throws OverflowException.
+        object value = row[stringIdColumnName];
+        switch (value)
+        {
+            case byte _:
+            case short _:
+            case long _:
+            case decimal number when decimal.Truncate(number) == number:
+                return Convert.ToInt32(value);
+            default:
+                // Field<int?> turns a DBNull cell into null instead of throwing. Fractions and
+                // non-numeric cells end in its InvalidCastException.
+                return row.Field<int?>(stringIdColumnName);
+        }
+    }
+
+    private static I18NStringKey? ResolveI18NStringKey(string? stringKey, Func<int?> readLegacyStringId)
+    {
+        // A non-empty text key always wins, and the legacy id is then not read at all, so a bad id
+        // cannot spoil a good key. An empty or null key falls back to the legacy id, which may
+        // itself be null.
         if (string.IsNullOrEmpty(stringKey))
         {
-            return I18NStringKey.Get(legacyStringId);
+            return I18NStringKey.Get(readLegacyStringId());
         }
 
         return I18NStringKey.Get(stringKey);
